A status code can carry an overflow flag in its low bits, which tells a client that queued values were lost. Today the type offers no way to ask about that flag or to set it, so callers must mask raw numbers and know the OPC UA bit layout themselves. Let callers read and change the overflow state directly, keeping the rest of the status, including any custom symbol, intact.

The type knows how to split its value into a code part and a flag part: kCodeBitsMask covers the upper half, and SetCodeBits replaces that half while keeping FlagBits and m_symbol. Nothing in these constants describes what sits inside the lower half. Code that wants to mark a value as overflowed therefore has to combine literals by hand and build a new StatusCode, and it is easy to lose the symbol or forget the info type along the way.

The info type matters because the overflow bit, 0x0080, does not stand alone. In OPC UA the two info type bits, 0x0C00, say how the remaining flags are to be read, and only the DataValue setting, 0x0400, gives the overflow bit its meaning. So I want the reader to check both together, and the writer to set both together. With raw masking, 0x00000080 looks like an overflow because the bit is there; the new Overflow property returns false for it, since the info type is zero. For 0x00000480 it returns true.

I put this next to SetCodeBits and follow its shape: a method on an immutable value that returns a copy and passes m_symbol on. A general setter for all flag bits would be the closer mirror, but it would leave every caller with the same layout knowledge, which is the actual problem. I also leave the limit bits alone; they hold more than a yes or no and deserve their own decision.

Setting the flag on 0x00000000 gives 0x00000480, where a caller today would have to write that number out. Any reserved info type is replaced by DataValue, because otherwise the result would not read back as overflowed. Clearing is deliberately narrower: 0x00000580 becomes 0x00000500, so the limit bit 0x0100 keeps the info type it depends on. The consequence is that setting and then clearing on 0x00000000 ends at 0x00000400, not at zero. That is a valid code with data value info and no flags raised, but it is a different number, so the comment on the method says that the info type stays. Clearing a code that never had the bit returns the same value.

Existing callers should not notice anything, since the new constants are private and SetCodeBits is untouched. The certificate checks compare CodeBits, and neither new member alters the upper half. A test should pin down the property for 0x00000080, 0x00000480 and a reserved info type such as 0x00000880, which must read as false. It should also cover setting on a plain and on a bad code, clearing with a limit bit present, and a code built with a custom symbol whose SymbolicId must survive both directions.

@@ -11,6 +11,9 @@
     {
         private const uint kSeverityMask = 0xC0000000;
         private const uint kCodeBitsMask = 0xFFFF0000;
+        private const uint kInfoTypeMask = 0x00000C00;
+        private const uint kInfoTypeDataValue = 0x00000400;
+        private const uint kOverflowBit = 0x00000080;
         private readonly uint m_code;
         private readonly string? m_symbol;
 
@@ -68,6 +71,30 @@
         public StatusCode SetCodeBits(uint bits)
         {
             return new StatusCode((bits & kCodeBitsMask) | FlagBits, m_symbol);
+        }
+
+        /// <summary>
+        /// True if the overflow flag is set. The flag only counts if the info type
+        /// says that the flag bits belong to a data value.
+        /// </summary>
+        public bool Overflow =>
+            (m_code & (kInfoTypeMask | kOverflowBit)) == (kInfoTypeDataValue | kOverflowBit);
+
+        /// <summary>
+        /// Returns a copy with the overflow flag set or cleared.
+        /// </summary>
+        /// <remarks>
+        /// Setting the flag also sets the info type to data value. Clearing the flag
+        /// leaves the info type as it is, because the limit bits depend on it.
+        /// </remarks>
+        public StatusCode SetOverflow(bool overflow)
+        {
+            uint code = m_code & ~kOverflowBit;
+            if (overflow)
+            {
+                code = (code & ~kInfoTypeMask) | kInfoTypeDataValue | kOverflowBit;
+            }
+            return new StatusCode(code, m_symbol);
         }
 
         /// <summary>
